The validation of the fixed assets suspense account is harder to read than the rules it enforces. The account id is fetched from the patched settings again for every use, the main path sits inside a nested condition, and every rule about balance, company, blocking, automatic posting and account type repeats the same block to raise its message. Please simplify this so that each rule reads as one statement and the sequence is obvious at a glance. Behaviour must stay exactly as it is: the same accounts accepted, the same messages, and the same rule winning when several fail.

The suspense account validation enforces a short list of rules, but the code spends most of its lines on plumbing. It reads `patchObject.Current.FixedAssetsSuspenseAccountId` once to test `HasValue` and then twice more with `.Value` to pass it to the two checks. The checks themselves sit inside an `if` on `patchObject.Changed`, although the guard just above it already uses an early return. After that, each rule is an `if` whose only body is a throw of `_messageProvider.MessageException` with a different `MessageEnum` member.

None of this is wrong today, but it hides the one thing that matters here, which is the order. The comments explain that the balance is checked first and that the first failure throws. A reader who wants to confirm that has to pick the conditions out of four braced blocks and a separate unbraced one. Someone adding a rule would copy another block and could easily leave the old message in it.

I start with the guards. A local `accountId` holds the nullable value, and the null test works on that local. The `Changed` test becomes a second early return, so the two awaited checks move out one level and pass `accountId.Value`. I keep two guards instead of joining them with an `||`, because each has its own comment giving its own reason: clearing the account is always allowed, and an unchanged account is not judged again. The null test still comes first, so `Changed` is still not asked about a cleared account.

For the rules I add a small private helper, `ThrowIf`, which takes the failed condition and the message and throws through `_messageProvider`. The exception is still built only when a rule fails, because the call to `MessageException` lives inside the helper's `if`. The balance check uses it as well, so all five rules share one shape. The conditions keep their present sense: a differing `CompanyId`, `Blocked` being true, `Automatic` being false, and an `AccountType` other than `FinanceAccountType.Asset`.

I considered a table of predicates and messages, or a switch that picks the message. Both would need a way to say that nothing failed, and a table would also need a type for its rows. For four property comparisons that is more machinery than it saves. Plain consecutive statements already give the order from top to bottom, and the existing comment about that order stays true as written. If the account lookup has a guard for a missing row, which it probably does, that guard is best left alone, since these property reads depend on it.

Take settings with Id 7 and a newly chosen account 1250 that has a zero balance, `CompanyId` 9 and `Blocked` true. Under the present lines the balance check passes, the company comparison 9 != 7 holds, and `SuspenseAccountMustBelongToSameCompany` is thrown before `Blocked` is looked at. Under the new lines the first `ThrowIf` in that group receives true and throws the same message, and the blocked rule is never reached. If the same account has `CompanyId` 7, is unblocked and automatic, but is not an asset account, three calls receive false and the fourth throws `SuspenseAccountMustBeAutomaticAssets`, just as the last block does now.

The remaining edge cases sit in the guards. A patch that sets the account to null returns at the first guard both before and after. A patch that touches only other fields while account 1250 is already stored passes the first guard; today it skips the nested block, and with the new lines it returns at the second guard. In neither case is any balance or account check run. One small visible difference is that the top frame of the stack trace becomes `ThrowIf`, though the calling check is still the next frame of our own code.

Tests should pin the order more than the individual messages. Useful cases are an account with a balance that is also blocked, which must give `SuspenseAccountMustBeEmpty`, and one that is both foreign and blocked, which must give the company message. An account that satisfies every rule should pass without an exception. I would also assert that neither a cleared nor an unchanged account triggers the balance query, because inverting the `Changed` condition is the step where a slip would be easiest to make.

@@ -78,20 +78,21 @@
         {
             // Clearing the suspense account to null is accepted without any check; only a chosen
             // account is validated.
-            if (!patchObject.Current.FixedAssetsSuspenseAccountId.HasValue)
+            var accountId = patchObject.Current.FixedAssetsSuspenseAccountId;
+            if (!accountId.HasValue)
                 return;
 
             // Validation runs only when the suspense account itself changed, so saving other fields
             // never fails on an account that was valid when chosen. (The object patcher patches a
             // stored company row only, so the row is never new.)
-            if (patchObject.Changed(x => x.FixedAssetsSuspenseAccountId))
-            {
-                // The balance check runs first. An account with a non-zero balance fails with
-                // SuspenseAccountMustBeEmpty even when it is also blocked or belongs to another
-                // company.
-                await this.CheckIfAccountBalanceIsZero(patchObject.Current.FixedAssetsSuspenseAccountId.Value, patchObject.Current.Id);
-                await this.CheckIfAccountIsAutomaticBalanceSheetAccount(patchObject.Current.FixedAssetsSuspenseAccountId.Value, patchObject.Current.Id);
-            }
+            if (!patchObject.Changed(x => x.FixedAssetsSuspenseAccountId))
+                return;
+
+            // The balance check runs first. An account with a non-zero balance fails with
+            // SuspenseAccountMustBeEmpty even when it is also blocked or belongs to another
+            // company.
+            await CheckIfAccountBalanceIsZero(accountId.Value, patchObject.Current.Id);
+            await CheckIfAccountIsAutomaticBalanceSheetAccount(accountId.Value, patchObject.Current.Id);
         }
 
         private async Task CheckIfAccountBalanceIsZero(int accountId, int companyId)
@@ -99,8 +100,7 @@
             // The repository is asked about this account's balance within this company, and any
             // non-zero balance rejects the account.
             var accountBalanceIsNotZero = await _financeSettingsRepository.AccountBalanceIsNotZero(accountId, companyId);
-            if (accountBalanceIsNotZero)
-                throw _messageProvider.MessageException(MessageEnum.SuspenseAccountMustBeEmpty);
+            ThrowIf(accountBalanceIsNotZero, MessageEnum.SuspenseAccountMustBeEmpty);
         }
 
         private async Task CheckIfAccountIsAutomaticBalanceSheetAccount(int accountId, int companyId)
@@ -120,25 +120,16 @@
             // The checks run in this order and the first failure throws. For example, an
             // automatic, unblocked liability account of the same company passes every step but the
             // last and fails with SuspenseAccountMustBeAutomaticAssets.
-            if (financeAccountData.CompanyId != companyId)
-            {
-                throw _messageProvider.MessageException(MessageEnum.SuspenseAccountMustBelongToSameCompany);
-            }
+            ThrowIf(financeAccountData.CompanyId != companyId, MessageEnum.SuspenseAccountMustBelongToSameCompany);
+            ThrowIf(financeAccountData.Blocked, MessageEnum.ValidationAccountBlocked);
+            ThrowIf(!financeAccountData.Automatic, MessageEnum.SuspenseAccountMustBeAutomatic);
+            ThrowIf(financeAccountData.AccountType != FinanceAccountType.Asset, MessageEnum.SuspenseAccountMustBeAutomaticAssets);
+        }
 
-            if (financeAccountData.Blocked)
-            {
-                throw _messageProvider.MessageException(MessageEnum.ValidationAccountBlocked);
-            }
-
-            if (!financeAccountData.Automatic)
-            {
-                throw _messageProvider.MessageException(MessageEnum.SuspenseAccountMustBeAutomatic);
-            }
-
-            if (financeAccountData.AccountType != FinanceAccountType.Asset)
-            {
-                throw _messageProvider.MessageException(MessageEnum.SuspenseAccountMustBeAutomaticAssets);
-            }
+        private void ThrowIf(bool failed, MessageEnum message)
+        {
+            if (failed)
+                throw _messageProvider.MessageException(message);
         }
     }
 }
